When a total-station swath measured from a later setup is combined into the first setup's coordinates, the tests check only that the swath's positions are moved. A marker placed in that swath could stay behind unnoticed. Add coverage that such a marker lands at the combined position of its trace, with X written first and with Y written first. Keep every existing check.

The test for a swath of a later setup stops at the position file. It takes trace 5 of swath 2, read at X 105, and requires the line "5 100.000000 200.000000 0.000000" in Site_002_G01.pos, because the reading moves 5 m back into setup 1's frame. Nothing there opens Site.pobj, where markers are written. If combining moved the swath and left its marker at 105, 200, that test would still pass, and the marker would sit 5 m away from the trace it belongs to.

The file already has the right way to look at this, but only for GPS data. The GPS marker test finds the line starting with "5 " in Site_001_G01.pos, finds the line after the "Marker\tMarker" header in Site.pobj, and splits both into coordinates. The one thing tying it to that test is the fixed position file name. I want that reading and comparing in a shared check that takes the project and the position file name. The GPS test then passes Site_001_G01.pos and goes through the same steps as before, while a total-station test can pass Site_002_G01.pos. The check stays bound to trace 5, since both tests place their marker there and a trace parameter would have no second value to take.

The alternative is to compare a fixed line of Site.pobj with literal text such as "100\t200\t0". I prefer not to do that here. Moving a point between setups is probably a floating-point calculation, so an unrounded coordinate could differ in its last digits without being wrong. Finding the marker by its header also avoids relying on its line number. The expected position line does stay literal, because it is written with six decimals, and it guards against the swath and the marker both being left unmoved and still agreeing with each other.

The coordinate order deserves its own case. With X first, trace 5 of swath 2 must read 100, 200. With Y first it must read 200, 100. If the move were applied to coordinates already swapped, 105, 200 would become 200, 105 and then 195, 105, which is wrong in both numbers. A single case with X first would never show that, so I run the same scenario with both values of OrderOfCoordinatesyxz and give each its expected line.

For the setup I repeat the existing scenario: swath 1 from the first setup, then a second setup with its points at X 15 and X 25, then swath 2. Only swath 2 gets a marker, so the first marker header in Site.pobj should be the one under test. The existing later-setup test stays as it is, since a failure there points at the swath alone. I still have to confirm by running them that both orders hold in the combining code.

@@ -304,9 +304,18 @@
             var result = project.CreateCombinedDataAsync(new ProjectInfo.CombineDataInfo(1, outputSystem), null).Result;
 
             Assert.True(result.IsSuccess, result.Error);
+            AssertMarkerIsAtTrace5(project, "Site_001_G01.pos");
+        }
+
+        /// <summary>
+        /// Checks that the first marker of the combined objects file lies where the combined
+        /// position file given has trace 5.
+        /// </summary>
+        private static void AssertMarkerIsAtTrace5(ProjectInfo project, string positionFile)
+        {
             // Position lines are separated by spaces: the trace number, then three coordinates.
             // The .pobj lines use tabs.
-            var trace5 = File.ReadAllLines(Path.Combine(project.CombinedDirectory, "Site_001_G01.pos")).Single(o => o.StartsWith("5 ")).Split(' ');
+            var trace5 = File.ReadAllLines(Path.Combine(project.CombinedDirectory, positionFile)).Single(o => o.StartsWith("5 ")).Split(' ');
             var objects = File.ReadAllLines(Path.Combine(project.CombinedDirectory, "Site.pobj"));
             // The marker's coordinates are on the line that follows its Marker header.
             var marker = objects[Array.IndexOf(objects, "Marker\tMarker") + 1].Split('\t');
@@ -401,6 +410,29 @@
             // Trace 5 of swath 2 was read at X 105 and is written at X 100, moved 5 m back into
             // setup 1's frame.
             Assert.Contains("5 100.000000 200.000000 0.000000", File.ReadAllLines(Path.Combine(project.CombinedDirectory, "Site_002_G01.pos")));
+        }
+
+        /// <summary>
+        /// The same two swaths with a marker at trace 5 of swath 2, combined with X or Y first: the
+        /// marker is moved into the first setup as its swath is.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "5 100.000000 200.000000 0.000000")]
+        [InlineData(true, "5 200.000000 100.000000 0.000000")]
+        public void TotalStationMarkerOfALaterSetupIsMovedAsItsSwathIs(bool yFirst, string expectedPosition)
+        {
+            var project = MeasureTotalStationSwath(Path.Combine(_root, "Site"), null, _ => { });
+            project.TotalStationSetups.Add(new TotalStationSetup { new TotalStationReferencePoint { ID = 1, X = 15 }, new TotalStationReferencePoint { ID = 2, X = 25 } });
+            Assert.True(project.WriteTotalStationSetups(out var error), error);
+            // Only swath 2 has a marker, so it is the one found in the .pobj file.
+            MeasureTotalStationSwath(project, o => o.AddMarker(new MarkerInfo(5) { Type = 1 }));
+
+            var result = project.CreateCombinedDataAsync(new ProjectInfo.CombineDataInfo(-1, CoordinateSystemEnum.CartesianCoordinates) { OrderOfCoordinatesyxz = yFirst }, null).Result;
+
+            Assert.True(result.IsSuccess, result.Error);
+            // The swath itself must have moved, or an unmoved marker would agree with it.
+            Assert.Contains(expectedPosition, File.ReadAllLines(Path.Combine(project.CombinedDirectory, "Site_002_G01.pos")));
+            AssertMarkerIsAtTrace5(project, "Site_002_G01.pos");
         }
 
         [Fact]
